In the full return dialog, the validation messages do not match what the user has selected. With no reason chosen and a card refund while the terminal is disconnected, pressing Tak reports only the missing reason, and the terminal problem appears only on a second attempt. Once shown, a message also stays on its select after the user picks another value, so switching to Gotówka still shows the terminal error. One press of Tak should report every problem, and changing a select should remove its own message. Message texts, the conditions for closing and the returned result stay as they are.

The fault sits in how Validate and the two selects share the error texts. Validate checks the reason first and returns false as soon as it is null, so the refund type branch never runs on that call. The select callbacks only assign Reason or RefundType and leave ReasonTextError and RefundTypeErrorText alone. The texts are therefore refreshed only by Confirm, and even then not always both of them.

The first scenario needs no unusual input, because RefundType starts as Card. Take Reason null, RefundType Card and PaymentService.IsConnected false. Today Validate writes "Powód zwrotu jest wymagany" into ReasonTextError, returns false and leaves RefundTypeErrorText at its initial empty string. The user picks a reason, presses Tak again, and only now reads "Brak połączenia z terminalem płatniczym." With the new code the first press fills both texts, so the user sees at once that a card refund cannot go through either.

The second scenario is the leftover message. Suppose Reason is set, RefundType is Card and the terminal is disconnected, so RefundTypeErrorText holds the terminal message. The user reacts sensibly and chooses Cash. The callback stores Cash, a render follows, and the select still receives Error as true, because that flag is computed from the unchanged text. The dialog then shows a terminal complaint beside a cash refund. Pressing Tak would succeed, but the screen suggests otherwise. The reason select has the same flaw: its required message stays next to a reason that has just been chosen.

I want each text to be a function of its own field. Validate assigns both texts on every call, one from a small check of Reason and one from a small check of RefundType, and returns true only when both are empty. No early return is left between the two assignments, so neither field can keep a text from a previous attempt. The outcome of the method as a boolean is the same for every combination of reason, type and connection: it passed before only when the reason was set and the type was acceptable, and that is still the condition.

I could keep the nested branches and carry a local flag through them in place of the early returns. That would work, but the assign-null branches and the assign-message branches would still be interleaved, which is how the ordering problem arose. Having each check return a text, with an empty string meaning no problem, keeps the rules for one field together and makes it hard to forget the clearing half.

For the selects, I replace the inline lambdas with two handlers that store the value and empty the matching text. Another option is to run the whole of Validate from the callbacks. I reject that because it would complain about the field the user has not reached yet: choosing Gotówka before choosing a reason would immediately turn the reason select red. Today messages first appear in response to Tak, and I want to keep that. Clearing is the smallest reaction that is always honest, since the old message described a value that is no longer selected.

Each handler touches only its own text. If both messages are showing and the user picks a reason, the terminal message must stay, because Card is still selected and nothing has rechecked the terminal. If the user picks Cash instead, the reason message stays, since the reason is still missing. If the terminal reconnects while Card remains selected, the message persists until the next Tak, as it does now; following the connection live would be a separate feature.

Clearing is not approval. A user who moves from Card to Cash and back to Card with the terminal still disconnected sees no message after the last change, but Confirm calls Validate again and the terminal message returns before anything closes. The same holds if the reason callback ever delivers null: the text is emptied, and the next Tak puts the required message back. The gate in front of closing the dialog therefore stays where it is.

One effect to be aware of is that PaymentService.IsConnected is now read when the reason is missing and the type is Card, where previously that read was skipped. It is read on any later Tak with Card anyway, and it is probably a plain status property, so I see no harm. For Cash the condition still short-circuits before the service is consulted. The check for an undefined enum value still comes before the card check, so "Typ zwrotu jest wymagany" keeps its precedence within that field.

The present code assigns null to the two texts when a check passes, although both are declared as non-nullable strings that start as string.Empty. The new code uses string.Empty throughout, which agrees with the declarations. The Error attributes use string.IsNullOrEmpty, so both values render as no error. Anything that compares these public properties with null after a successful check would notice, but that seems unlikely. The sale document list opens this dialog with only RefundValue, which is unaffected.

Several comments describe the old behaviour and have to move with the code. The summary on Validate documents the first-failure rule with an example that becomes false, the property summary names Validate as the only writer, and the remarks beside the select bindings say the texts come only from the last validation. I correct those, and mention the clearing in the opening comment, so a reader does not restore the early return believing it is deliberate.

A test should pin down three things, using a substitute payment service that reports no connection. Confirm with no reason and Card leaves both messages set and the dialog open. Changing the type to Cash after that empties the terminal message while the reason message remains, and choosing a reason empties the other one. Finally, Confirm with a reason and Cash closes with that reason and that type, which guards the successful path against the restructured checks.

@@ -2,7 +2,8 @@
  * Asks the user to confirm a full return of RefundValue, choose a correction reason and pick a
  * card or cash refund, then hands the choice back through the dialog result. Each time parameters
  * are set, the reasons are fetched with a MediatR query and mapped into view models that fill the
- * reason select. The two selects write into Reason and RefundType. The Tak button runs Confirm,
+ * reason select. The two selects write into Reason and RefundType, and a change in either one
+ * clears that select's own error text. The Tak button runs Confirm,
  * which calls Validate, stores error texts that the next render shows on the selects, and closes
  * the dialog only when both checks pass. Nie cancels, and both closing paths also hide the waiter
  * overlay.
@@ -69,8 +70,8 @@
         /// </summary>
         public RefundType RefundType { get; set; } = RefundType.Card;
         /// <summary>
-        /// Error texts set by Validate; a non-empty string turns on the matching select's error
-        /// state on the next render.
+        /// Error texts set by Validate and emptied when the user changes the matching select; a
+        /// non-empty string turns on that select's error state on the next render.
         /// </summary>
         public string ReasonTextError { get; set; } = string.Empty;
         public string RefundTypeErrorText { get; set; } = string.Empty;
@@ -107,6 +108,26 @@
             {
                 isLoading = false;
             }
+        }
+
+        /// <summary>
+        /// Stores the chosen reason and drops its error text, which described the previous
+        /// selection. The refund type text is left alone because that field has not changed.
+        /// </summary>
+        private void OnReasonChanged(CorrectionReasonsViewModel? value)
+        {
+            Reason = value;
+            ReasonTextError = string.Empty;
+        }
+
+        /// <summary>
+        /// Stores the chosen refund type and drops its error text, so a terminal error does not
+        /// stay visible after switching to Cash. The new value is checked on the next Confirm.
+        /// </summary>
+        private void OnRefundTypeChanged(RefundType value)
+        {
+            RefundType = value;
+            RefundTypeErrorText = string.Empty;
         }
 
         public void Confirm()
@@ -142,45 +163,48 @@
         }
 
         /// <summary>
-        /// Checks the reason first and returns at the first failure, so when the reason is missing
-        /// the refund type text keeps whatever it held from an earlier attempt. Example: Reason
-        /// null and Card with no terminal gives only the reason error; after a reason is picked,
-        /// the next Confirm clears that error and shows the terminal error.
+        /// Checks both fields on every call and rewrites both error texts, so neither keeps a
+        /// message from an earlier attempt. Example: Reason null and Card with no terminal gives
+        /// both errors at once; after a reason is picked, only the terminal error remains.
         /// </summary>
         private bool Validate()
         {
-            if (Reason == null)
-            {
-                ReasonTextError = "Powód zwrotu jest wymagany";
-                return false;
-            }
-            else
-            {
-                ReasonTextError = null;
-            }
-
+            ReasonTextError = GetReasonError();
+            RefundTypeErrorText = GetRefundTypeError();
+
+            // True only with a reason set and a defined refund type that is either not Card or
+            // has a connected terminal.
+            return string.IsNullOrEmpty(ReasonTextError) && string.IsNullOrEmpty(RefundTypeErrorText);
+        }
+
+        /// <summary>
+        /// Returns the error text for the current Reason, or an empty string when one is chosen.
+        /// </summary>
+        private string GetReasonError()
+        {
+            return Reason == null ? "Powód zwrotu jest wymagany" : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the error text for the current RefundType, or an empty string when it is usable.
+        /// </summary>
+        private string GetRefundTypeError()
+        {
             // Uses the generic Enum.IsDefined, so an integer cast to RefundType that matches no
             // member fails here even though the select only offers Card and Cash.
             if (!Enum.IsDefined(RefundType))
             {
-                RefundTypeErrorText = "Typ zwrotu jest wymagany";
-                return false;
-            }
-            else if (RefundType == RefundType.Card && !PaymentService.IsConnected)
+                return "Typ zwrotu jest wymagany";
+            }
+
+            if (RefundType == RefundType.Card && !PaymentService.IsConnected)
             {
                 // The card path needs a connected payment terminal; a Cash refund skips this check
                 // entirely.
-                RefundTypeErrorText = "Brak połączenia z terminalem płatniczym.";
-                return false;
-            }
-            else
-            {
-                RefundTypeErrorText = null;
-            }
-
-            // Reached only with a reason set and a defined refund type that is either not Card or
-            // has a connected terminal.
-            return true;
+                return "Brak połączenia z terminalem płatniczym.";
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
@@ -256,14 +280,14 @@
                     reasonItem.AddAttribute(42, "AdornmentIcon", CustomIcons.ChevronDown);
                     reasonItem.AddAttribute(43, "Underline", false);
                     reasonItem.AddAttribute(44, "Variant", Variant.Text);
-                    // The error flag and text come from the last Validate call, so they appear
-                    // only after Confirm has run and its StateHasChanged renders.
+                    // The error flag and text appear only after Confirm has run Validate and its
+                    // StateHasChanged renders; they go away again once another reason is chosen.
                     reasonItem.AddAttribute(45, "Error", !string.IsNullOrEmpty(ReasonTextError));
                     reasonItem.AddAttribute(46, "ErrorText", ReasonTextError);
                     reasonItem.AddAttribute(47, "Value", Reason);
                     // Together with Value this forms a manual two-way binding; the callback
-                    // targets this component, so a re-render follows the assignment.
-                    reasonItem.AddAttribute(48, "ValueChanged", EventCallback.Factory.Create<CorrectionReasonsViewModel>(this, value => Reason = value));
+                    // targets this component, so a re-render follows and shows the cleared error.
+                    reasonItem.AddAttribute(48, "ValueChanged", EventCallback.Factory.Create<CorrectionReasonsViewModel>(this, OnReasonChanged));
                     reasonItem.AddAttribute(49, "ChildContent", (RenderFragment)(options =>
                     {
                         if (CorrectionReasons != null)
@@ -308,8 +332,9 @@
                     typeItem.AddAttribute(71, "Error", !string.IsNullOrEmpty(RefundTypeErrorText));
                     typeItem.AddAttribute(72, "ErrorText", RefundTypeErrorText);
                     typeItem.AddAttribute(73, "Value", RefundType);
-                    // Writes the chosen type back to RefundType; checking it waits until Confirm.
-                    typeItem.AddAttribute(74, "ValueChanged", EventCallback.Factory.Create<RefundType>(this, value => RefundType = value));
+                    // Writes the chosen type back to RefundType and clears its error; checking the
+                    // new value waits until Confirm.
+                    typeItem.AddAttribute(74, "ValueChanged", EventCallback.Factory.Create<RefundType>(this, OnRefundTypeChanged));
                     typeItem.AddAttribute(75, "ChildContent", (RenderFragment)(options =>
                     {
                         // Only Card and Cash are offered, so any other RefundType value can only
